The customer add/edit form repeats itself. Every field spells out the same form prefix and the same steps for placing it on the page, even where nothing else is needed from that field. The save action is also wired up separately for State's return key and for the Save button, so the two can drift apart. Please tidy this so each field is declared by its name alone and the save wiring lives in one place. The form must look and behave exactly as it does now: same fields, order, bindings, read-only phone and save behaviour.

The form is a flat list of seven fields: FirstName, LastName, Phone, Email, PostalCode, City and State. Each one is written as form.Children.Add(CreateValidatedField(FormPath + ".X", out ...)). Only the name and the out argument differ between these calls. The prefix, the dot and the act of adding to form are all repeated by hand, so the part that matters is buried in the middle of each line.

The shape of CreateValidatedField causes most of this. It returns the wrapping StackLayout, which the caller uses only to pass straight to form, and hands the Entry back through an out parameter. Five of the seven calls discard that entry with out _, and the two that keep it, Phone and State, have to declare it inside a nested call. The useful result is the entry, because that is what gets further bindings. The layout is an internal detail of how a field is put together.

The second repetition is the save action. State's entry binds ReturnCommandProperty to ActionCommand and sets ReturnCommandParameter to CustomerPageActions.Save. The button binds CommandProperty to the same ActionCommand and carries the same parameter in its initializer. These are two spellings of one rule, that both controls send Save. If someone changes the action in one of them, the return key and the button quietly start doing different things.

I turn the field helper into AddValidatedField, which takes the form and a bare field name, adds the finished field itself and returns the Entry. Callers that need nothing more ignore the result, and Phone and State take it into an ordinary local. The prefix is joined in one place, as FormPath + "." + fieldName. For the save wiring I add SetSaveAction, which takes the target with its command and parameter properties. Entry and Button expose this pair under different property names, but both are bindable objects, so passing the properties in covers both without a branch on the control type.

I also consider looping over an array of field names. It would shorten the plain fields further, but Phone sits third and needs its IsReadOnly binding, and State comes last and needs the save action. A loop would then need either special cases inside it or a lookup of entries afterwards, which is harder to read than seven short statements. Keeping one statement per field also leaves the display order obvious.

Take City as an example. At present the call passes FormPath + ".City", which is "AddEditCustomer.City", and the helper binds the text to "AddEditCustomer.City.Value" and the errors to "AddEditCustomer.City.Errors". With the new form the call passes "City", the helper builds "AddEditCustomer.City" and the two bindings come out identical. The difference shows when a mistake is made: today, leaving out the dot in one call gives "AddEditCustomerCity", which compiles and leaves that one field unbound. Afterwards no call writes the dot at all.

For the save action, State's entry ends up with ReturnCommand bound to ActionCommand and a ReturnCommandParameter of CustomerPageActions.Save, and the button with Command and CommandParameter holding the same two things, exactly as now. One small detail does move: State currently binds the command before setting its parameter, while the button sets the parameter first. The shared helper sets the parameter first for both. That should make no difference, because form has only just been created at this point and nothing in these statements attaches it to the page, so the bindings have no inherited context to resolve against yet.

Ordering inside each field stays as it is, with the entry above its error list. The field is added to form before the caller touches the returned entry, which matches today's sequence, since the nested Add call also completes before the Phone and State lines that follow it. The summary on FormPath should say where the prefix is applied, because the call sites no longer show it. Nothing outside needs to change: both helpers are private, and the navigation service only constructs the page with its parameterless constructor.

A test should pin down what a user could notice. With a view model as binding context, the seven entries should appear in the present order, each should read and write its own Value, and each should show its own Errors beneath it. Phone should follow IsCustomerEdit while the other entries stay editable. State's return command and the button's command should be the same ActionCommand, both with CustomerPageActions.Save as parameter. Such a test probably needs a Locator resource in the application before the page can be built.

@@ -14,8 +14,8 @@
     public partial class AddEditCustomerModel : ContentPage
     {
         /// <summary>
-        /// Field paths become, for example, "AddEditCustomer.City.Value" and
-        /// "AddEditCustomer.City.Errors".
+        /// AddValidatedField puts this before each field name, so paths become, for example,
+        /// "AddEditCustomer.City.Value" and "AddEditCustomer.City.Errors".
         /// </summary>
         private const string FormPath = nameof(CustomerViewModel.AddEditCustomer);
 
@@ -24,22 +24,21 @@
             SetBinding(BindingContextProperty, new Binding("CustomerViewModel", source: Application.Current.Resources["Locator"]));
             var form = new StackLayout();
 
-            form.Children.Add(CreateValidatedField(FormPath + ".FirstName", out _));
-            form.Children.Add(CreateValidatedField(FormPath + ".LastName", out _));
+            AddValidatedField(form, "FirstName");
+            AddValidatedField(form, "LastName");
 
-            form.Children.Add(CreateValidatedField(FormPath + ".Phone", out var phoneEntry));
+            var phoneEntry = AddValidatedField(form, "Phone");
             phoneEntry.SetBinding(Entry.IsReadOnlyProperty, nameof(CustomerViewModel.IsCustomerEdit));
 
-            form.Children.Add(CreateValidatedField(FormPath + ".Email", out _));
-            form.Children.Add(CreateValidatedField(FormPath + ".PostalCode", out _));
-            form.Children.Add(CreateValidatedField(FormPath + ".City", out _));
+            AddValidatedField(form, "Email");
+            AddValidatedField(form, "PostalCode");
+            AddValidatedField(form, "City");
 
-            form.Children.Add(CreateValidatedField(FormPath + ".State", out var stateEntry));
-            stateEntry.SetBinding(Entry.ReturnCommandProperty, nameof(CustomerViewModel.ActionCommand));
-            stateEntry.ReturnCommandParameter = CustomerPageActions.Save;
+            var stateEntry = AddValidatedField(form, "State");
+            SetSaveAction(stateEntry, Entry.ReturnCommandProperty, Entry.ReturnCommandParameterProperty);
 
-            var saveButton = new Button { Text = "Save", CommandParameter = CustomerPageActions.Save };
-            saveButton.SetBinding(Button.CommandProperty, nameof(CustomerViewModel.ActionCommand));
+            var saveButton = new Button { Text = "Save" };
+            SetSaveAction(saveButton, Button.CommandProperty, Button.CommandParameterProperty);
             form.Children.Add(saveButton);
 
             var spinner = new ActivityIndicator();
@@ -51,8 +50,22 @@
             Content = layout;
         }
 
-        private static StackLayout CreateValidatedField(string path, out Entry entry)
+        /// <summary>
+        /// Makes the target send the Save action through the view model's ActionCommand.
+        /// </summary>
+        private static void SetSaveAction(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty)
         {
+            target.SetValue(parameterProperty, CustomerPageActions.Save);
+            target.SetBinding(commandProperty, nameof(CustomerViewModel.ActionCommand));
+        }
+
+        /// <summary>
+        /// Adds an entry with its error list below to the form and returns the entry.
+        /// </summary>
+        private static Entry AddValidatedField(StackLayout form, string fieldName)
+        {
+            var path = FormPath + "." + fieldName;
+
             var errors = new StackLayout();
             BindableLayout.SetItemTemplate(errors, new DataTemplate(() =>
             {
@@ -63,13 +76,14 @@
             }));
             errors.SetBinding(BindableLayout.ItemsSourceProperty, path + ".Errors");
 
-            entry = new Entry();
+            var entry = new Entry();
             entry.SetBinding(Entry.TextProperty, path + ".Value", BindingMode.TwoWay);
 
             var field = new StackLayout();
             field.Children.Add(entry);
             field.Children.Add(errors);
-            return field;
+            form.Children.Add(field);
+            return entry;
         }
     }
 }
